When comparison series are taken off a chart with their overrides preserved, the saved settings go back out strictly in the order they were removed, whoever asks. Remove two comparisons, add the second one back, and it appears with the first one's settings.

A comparison that returns under the same identifier should get its own settings back while they are still waiting, and another comparison added in the same request should not take them first. Everything else should go on receiving the oldest waiting settings. Settings whose deletion was requested, or that were queued from outside, belong to nobody.

The trouble sits in what _compsOffChart remembers. It is a Queue<CompInfo>, and RemoveCompInfo enqueues the CompInfo alone, although compIdentifier is at hand in that method. Once the CompInfo is queued, nothing says which comparison it came from. GetNextCompInfo takes no arguments and calls Dequeue, so the request for a new comparison cannot say who is asking either. Both halves of the match are missing.

Take a chart with AAA and BBB, both removed with overrides preserved, in that order. The queue holds AAA's CompInfo, then BBB's. If BBB is added back alone, Dequeue hands it AAA's CompInfo, and BBB comes up with AAA's overrides. If AAA is added next, it gets BBB's. The settings are preserved, but on the wrong series. With the identifier kept, BBB finds its own entry at index 1, that entry is removed, and AAA later finds its own at index 0.

Plain first-in, first-out is not wrong everywhere, and I want to keep it for its good case. When AAA is removed and CCC is added, CCC inherits AAA's settings, which is what the field's comment promises for the next comp added. So the identifier is a preference and not a filter: look for an own entry first, and only when there is none fall back to the oldest one.

That fallback needs one restriction. ICS_Series passes a whole list to AddComp, and the list can mix new and returning identifiers. Suppose AAA and BBB are waiting and the request is CCC, then AAA. A bare fallback gives CCC the oldest entry, AAA's, and AAA then ends up with BBB's, which is the same mix-up again. So GetNextCompInfo also receives compIdList, and the fallback skips any entry whose key is in that list. CCC now takes BBB's entry and AAA gets its own.

It can then happen that every waiting entry is spoken for. With only AAA waiting and the request CCC, AAA, the search for CCC yields no index. Handing CCC a bare new CompInfo would be a step back, because today it starts from AAA's settings. I send this case into the existing clone branch instead. If something is on the chart, the last CompInfo there is cloned, as already happens when the queue is empty. If the chart is empty, the oldest waiting CompInfo is cloned and stays in the list for its owner. The comments after the clone say its CompSeries and annotation list are reset, which suits this source equally well. The empty CompInfo remains for when there is nothing on or off the chart.

For storage I considered a dictionary from identifier to CompInfo beside the queue. That means two collections to keep in step, and a Queue cannot give up an element from its middle anyway. A List of KeyValuePair<string, CompInfo> keeps age order, allows RemoveAt, and holds the identifier right next to its CompInfo. The lists are as long as the number of comparisons someone removed from a chart, so a linear FindIndex is fine. The cost is that the two readers of the collection, CompInfoWithDataCount and GetAllCompInfo, have to go through Value. Their results keep the same meaning: the count still covers both groups, and the combined list still has chart order first and then the waiting ones, oldest first.

Not every waiting CompInfo has an owner. AddCompInfoToQueue receives one with no identifier, and the template helper calls it in exactly that form, so its signature stays and the entry gets a null key. A null key equals no requested identifier and is not found in compIdList, so such entries are served in arrival order as they are now. A chart copied from another probably fills its list through the same method, so ownership would not travel with a copy, and I leave that as it is.

RemoveCompInfo has one special case. When the last comparison leaves and nothing is waiting, its CompInfo is kept even if deletion was requested, so that the next comparison has something to start from. I keep that, but when deleteCompInfo is true the key is null. The caller has said these overrides are no longer that comparison's, so they should not be held back for it. Re-adding it alone still picks the entry up through the fallback, as today. When other comparisons remain on the chart, a requested deletion still queues nothing.

Two limits are deliberate. If AAA is removed and CCC is added in a separate, earlier request, CCC takes AAA's settings and a later AAA does not find them. Holding them back forever would break the inheritance described above. Also, identifiers are compared exactly with ==, so a different spelling of a ticker counts as a different comparison.

Tests should pin down the swapped re-add of BBB and then AAA, the mixed request CCC, AAA with two entries waiting and with one, and a plain replacement of AAA by CCC that still inherits. One more should queue several CompInfos through AddCompInfoToQueue and check that they are handed out in order, since the template path depends on it. The order of GetAllCompInfo with waiting entries deserves an assertion as well.

@@ -26,10 +26,13 @@
         private OrderedDictionary<string, CompInfo> _compsOnChart =
             new OrderedDictionary<string, CompInfo>();
         /// <summary>
-        /// CompInfos taken off the chart, kept so their overrides can be reused by the next comp
-        /// added; they are handed out first-in, first-out.
-        /// </summary>
-        private Queue<CompInfo> _compsOffChart = new Queue<CompInfo>();
+        /// CompInfos taken off the chart, oldest first, kept so their overrides can be reused.
+        /// The key is the identifier of the comp the CompInfo belongs to, or null when it belongs
+        /// to no particular comp. A comp that returns to the chart gets its own CompInfo back;
+        /// any other comp gets the oldest one not claimed by a comp of the same request.
+        /// </summary>
+        private List<KeyValuePair<string, CompInfo>> _compsOffChart =
+            new List<KeyValuePair<string, CompInfo>>();
         private readonly ICS_Series _parentSeries;
 
         public CompSeriesManager(ICS_Series parentSeries,
@@ -50,7 +53,7 @@
         public int CompInfoWithDataCount
         {
             // Counts both comps on the chart and queued ones.
-            get { return _compsOnChart.Values.Count(e => e.HasData()) + _compsOffChart.Count(e => e.HasData()); }
+            get { return _compsOnChart.Values.Count(e => e.HasData()) + _compsOffChart.Count(e => e.Value.HasData()); }
         }
 
         public int TotalCompInfoCount
@@ -64,22 +67,42 @@
             {
                 throw new ArgumentNullException("ci");
             }
-            _compsOffChart.Enqueue(ci);
-        }
-
-        private CompInfo GetNextCompInfo()
+            // No identifier is known here, so the CompInfo is free for any comp.
+            _compsOffChart.Add(new KeyValuePair<string, CompInfo>(null, ci));
+        }
+
+        /// <summary>
+        /// Gets the CompInfo a comp that is about to be added should use.
+        /// </summary>
+        /// <param name="compId">Ticker/Identifier of the comp to be added</param>
+        /// <param name="compIdList">All identifiers of the same request; a CompInfo that belongs
+        /// to one of them is left for that comp.</param>
+        private CompInfo GetNextCompInfo(string compId, IList<string> compIdList)
         {
             CompInfo ci;
-            if (_compsOffChart.Count > 0)
-            {
-                ci = _compsOffChart.Dequeue();
-            }
-            else if (_compsOnChart.Count > 0)
+
+            // A comp that was on the chart before gets its own CompInfo back
+            int index = _compsOffChart.FindIndex(e => e.Key == compId);
+            if (index < 0)
+            {
+                // Otherwise use the oldest one that no other comp of this request will claim
+                index = _compsOffChart.FindIndex(e => !compIdList.Contains(e.Key));
+            }
+
+            if (index >= 0)
+            {
+                ci = _compsOffChart[index].Value;
+                _compsOffChart.RemoveAt(index);
+            }
+            else if (_compsOnChart.Count > 0 || _compsOffChart.Count > 0)
             {
                 // If there's no CompInfos available to reuse but there is one or more
                 // on the chart (that are not yet initialized), do a deep clone of the 
                 // last comp info on the chart
-                ci  = CompInfo.DeepClone(_compsOnChart[_compsOnChart.Count - 1]);
+                // With an empty chart, clone the oldest queued one and leave it for its own comp.
+                ci = CompInfo.DeepClone(_compsOnChart.Count > 0
+                    ? _compsOnChart[_compsOnChart.Count - 1]
+                    : _compsOffChart[0].Value);
 
                 // Reset our clone's CompSeries (it would point to the same CompSeries as the last CompInfo)
                 // and Annotation List
@@ -169,7 +192,7 @@
                 bool isFromAddCompProperties = compName == string.Empty;
 
                 // Get the next CompInfo object
-                CompInfo ci = GetNextCompInfo();
+                CompInfo ci = GetNextCompInfo(compId, compIdList);
 
                 ICS_CompSeries newCompSeries = ICS_Factories.CreateCompSeriesObject(
                     state,
@@ -324,13 +347,14 @@
             {
                 // let the next CompSeries initialize itself properly using the default settings
                 ci.CompSeries = null;
-                _compsOffChart.Enqueue(ci);
+                // When deleting was asked for, the CompInfo no longer belongs to this comp
+                _compsOffChart.Add(new KeyValuePair<string, CompInfo>(deleteCompInfo ? null : compIdentifier, ci));
             }
             else if (!deleteCompInfo)
             {
                 // Add the *previously-on-the-chart* CompInfo to the queue so we can use it later
                 ci.CompSeries = null;
-                _compsOffChart.Enqueue(ci);
+                _compsOffChart.Add(new KeyValuePair<string, CompInfo>(compIdentifier, ci));
             }
         }
 
@@ -366,9 +390,9 @@
         /// <returns><see cref="IList{CompInfo}"/>.</returns>
         public IList<CompInfo> GetAllCompInfo()
         {
-            // On-chart CompInfos come first, in chart order, then the queue in dequeue order;
+            // On-chart CompInfos come first, in chart order, then the queued ones, oldest first;
             // DeepClone depends on this order.
-            return _compsOnChart.Values.Concat(_compsOffChart).ToList();
+            return _compsOnChart.Values.Concat(_compsOffChart.Select(e => e.Value)).ToList();
         }
 
         /// <summary>
